The save dialog keeps two separate flags for its outcome, one for whether it was canceled and one for whether to save. Every handler has to set both together. The name step then has to undo a flag the Save handler set a moment earlier, only so that closing there still reads as canceled. Keeping these flags in step is easy to get wrong whenever a button or step is added. The dialog should hold its outcome as one recorded choice, set only when the dialog actually closes. What `WasCanceled`, `DoSave` and `SaveName` report to callers must not change.

Today the dialog's result is spread over two booleans. `_wasCanceled` starts true and `_doSave` starts true. `HandleSaveCommand` sets `_wasCanceled = false` and `_doSave = true` first, before it knows whether it will close. `HandleDontSaveCommand` sets `_wasCanceled = false` and `_doSave = false` and then closes. The public `WasCanceled` and `DoSave` properties return the fields directly.

The awkward part is how the Save handler and the name step interact. When a name is asked for and the name box is still collapsed or empty, the Save handler has already marked the dialog as not canceled. It then calls `ProceedToAskingForName` and returns without closing. That method has to set `_wasCanceled = true` again, and a comment explains that otherwise closing at this point would report a choice that was never made. So one method exists partly to repair state that another method wrote too early. The root cause is that the flags are written when a button is pressed, not when the dialog closes with a decision.

Only three outcomes are meaningful: closed without a decision, Save completed, and Don't Save chosen. The two booleans allow a fourth combination, not canceled with no clear choice, and the code has to work to avoid it. I want one private field holding a small private enum with those three values. It starts at the canceled value and is written in exactly one place, right before `Close()`.

To write it in one place, I add a small private helper that takes the choice, stores it and calls `Close()`. Both command handlers end with it. The Save handler passes the save value, and the Don't Save handler passes the don't-save value. The early return in the Save handler for the name step never reaches the helper, so the choice stays canceled with no reset at all. The `_wasCanceled = true` line in `ProceedToAskingForName`, and the comment justifying it, can then go.

While rewriting the Save handler I also merge its two consecutive `if (_askForSaveName)` blocks. The first one either returns or falls through. The second one only copies `NameBox.Text` into `_saveName`. Putting the copy after the early-return check, inside the same block, reads the same and removes the repeated test. The comment about the typed name replacing the constructor's name stays true and stays next to that assignment. I extend the comment on the early return to say the dialog still reads as canceled at that point, since that is now the reason no reset is needed.

The public properties keep their names and types, because callers elsewhere in the program probably read them after the dialog closes. `WasCanceled` becomes a comparison of the field with the canceled value. `DoSave` needs care. Under the present code `_doSave` is true at the start and after any Save click, and false only after Don't Save, which always closes the dialog at once. So whenever the dialog ends canceled, `DoSave` is true. The faithful translation is "choice is not don't-save", which gives true for canceled, true for Save and false for Don't Save. Its doc comment still holds as written: true when Save was chosen, false for Don't Save, and read `WasCanceled` first.

I considered keeping the two booleans and only extracting a helper that sets both and closes. That would remove the repeated pair of assignments, but the Save handler would still set `_wasCanceled = false` before knowing whether it closes, so the reset in the name step would have to stay. Another option was to make `WasCanceled` and `DoSave` auto-properties with private setters. That hides the fields but keeps the two-flag design and the reset. Only a single recorded choice removes the need to undo anything.

First example: `askUserIfTheyWantToSave` true, `askForSaveName` true, and the user clicks Save once and then Cancel. Under the present lines the click sets `_wasCanceled` false and `_doSave` true, then `ProceedToAskingForName` sets `_wasCanceled` back to true. After Cancel the caller sees `WasCanceled` true and `DoSave` true. Under the new lines the click reaches the early return, the choice is never written, and it stays canceled. After Cancel the caller again sees `WasCanceled` true and `DoSave` true.

Second example: the user clicks Don't Save. The present lines leave `_wasCanceled` false and `_doSave` false. The new lines store the don't-save choice, so `WasCanceled` is false and `DoSave` is false. A Save with a typed name "Report" stores the save choice after `_saveName` becomes "Report". The caller sees false, true and "Report", as before.

Edge cases. The constructor calls `ProceedToAskingForName` directly when a name is wanted but the user is not asked first. That call used to set `_wasCanceled = true` when it was already true, so dropping the line changes nothing there. If a closing handler elsewhere cancels the close, the choice is still recorded before `Close()`. The old code had also already written its flags by then, so the observable state matches. `e.Handled = true` stays in both handlers before the close, as it is today.

The field's doc comment moves to the new field and now describes it in terms of the choice. The old wording about the flag staying true unless Save or Don't Save runs was never quite accurate, because a Save click at the name step runs without deciding anything. The new comment says the choice stays canceled until Save or Don't Save actually closes the dialog. The enum is private and nested in the dialog, so nothing outside the class can see it and no caller has to change.

Beyond the fields, properties, two handlers and `ProceedToAskingForName`, the only other touch is inserting the helper method just before the window-moving region. The dragging code, the command bindings, the default-button focusing and `SaveName` are untouched.

A test should check the five paths. Cancel without clicking gives true, true. Save without a name request gives false, true, with `SaveName` equal to the constructor's name. Save with a typed name gives false, true and the typed name. Don't Save gives false, false. A Save click that only opens the name step, followed by Cancel, gives true, true. The last case is the one the removed reset used to guard, so it should get an explicit assertion.

@@ -15,11 +15,23 @@
 		public static readonly RoutedCommand DontSaveCommand = new RoutedCommand();
 
 		/// <summary>
-		/// Stays true unless Save or Don't Save runs, so closing the dialog any other way, such as
-		/// with Cancel, reads as canceled.
+		/// How the dialog was closed.
 		/// </summary>
-		private bool _wasCanceled = true;
-		private bool _doSave = true;
+		private enum SaveChoice
+		{
+			/// <summary>Closed without Save or Don't Save completing, such as with Cancel</summary>
+			Canceled,
+			/// <summary>Save completed</summary>
+			Save,
+			/// <summary>Don't Save was chosen</summary>
+			DontSave
+		}
+
+		/// <summary>
+		/// Stays Canceled until Save or Don't Save actually closes the dialog, so closing it any
+		/// other way, such as with Cancel, reads as canceled.
+		/// </summary>
+		private SaveChoice _choice = SaveChoice.Canceled;
 		private bool _askForSaveName;
 		private string _saveName;
 		private bool _dragging = false;
@@ -65,7 +77,7 @@
 		/// </summary>
 		public bool WasCanceled
 		{
-			get { return _wasCanceled; }
+			get { return _choice == SaveChoice.Canceled; }
 		}
 
 		/// <summary>
@@ -74,7 +86,7 @@
 		/// </summary>
 		public bool DoSave
 		{
-			get { return _doSave; }
+			get { return _choice != SaveChoice.DontSave; }
 		}
 
 		/// <summary>
@@ -94,9 +106,6 @@
 			PromptText.Text = "Please enter a name for the project:";
 			NameBox.Visibility = Visibility.Visible;
 			NameBox.Focus();
-			// Resets to canceled because a Save click sets the flag false before it reaches this
-			// step; without it, closing now would report a choice that was never made.
-			_wasCanceled = true;
 		}
 
 		/// <summary>
@@ -104,27 +113,22 @@
 		/// </summary>
 		private void HandleSaveCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			_wasCanceled = false;
-			_doSave = true;
 			e.Handled = true;
 			if (_askForSaveName)
 			{
 				// A first Save click, or one with an empty name box, only moves to the name step
-				// and leaves the dialog open.
+				// and leaves the dialog open, still reading as canceled.
 				if ((NameBox.Visibility == Visibility.Collapsed) || (NameBox.Text == ""))
 				{
 					ProceedToAskingForName();
 					return;
 				}
-			}
 
-			if (_askForSaveName)
-			{
 				// The typed name replaces the name passed in only when a name was asked for;
 				// otherwise SaveName keeps the constructor's value.
 				_saveName = NameBox.Text;
 			}
-			Close();
+			CloseWith(SaveChoice.Save);
 		}
 
 		/// <summary>
@@ -132,10 +136,16 @@
 		/// </summary>
 		private void HandleDontSaveCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			_wasCanceled = false;
-			_doSave = false;
 			e.Handled = true;
+			CloseWith(SaveChoice.DontSave);
+		}
 
+		/// <summary>
+		/// Records the user's choice and closes the dialog.
+		/// </summary>
+		private void CloseWith(SaveChoice choice)
+		{
+			_choice = choice;
 			Close();
 		}
 
